Switching a bot's gender on the basics sheet is silent. For teens and older the gender is part of the voice, so the player ends up with a different voice and does not hear it until they use one of the voice controls. When the player clicks the other gender and the model reports the change, the sheet should play the current voice once. It should stay quiet where gender makes no difference to the voice, for gender changes that did not come from a click here, and while the sheet is hidden. Tuning should be able to turn this off; it is on by default.

The gender click handler shows the input blocker, assigns model.Gender and then raises the first-name event with the new gender. Nothing in that sequence touches sound. When the model reports back, OnSimAgeGenderChanged does one thing, which is to call CASPuck.HideInputBlockerWhenReady. So a gender switch finishes visually and the player hears nothing.

That matters because the voice is tied to gender. The summary on GetVoiceName says the sound name is built from a prefix, an age suffix that includes gender for teen and older, and a letter for the variation. Its example is a male adult with variation value 1, which gives "vo_cas_playera_mb". Changing gender therefore swaps the voice sample even though the variation and pitch stay where the player left them. The sheet already has a way to preview a voice, so what is missing is a trigger.

The obvious place to play the sound is the click handler, straight after the assignment. I decide against it because the comment there says the blocker stays up until the model reports the age or gender change, so the switch may well not be complete when the setter returns. GetVoiceName takes only the variation, so it probably gets age and gender from the model, and asking it too early could play the old voice. Waiting for the report lines the sound up with the moment the blocker is told it can go.

The report alone is not a good enough trigger, though. Its handler takes age as well as gender, and it probably also runs when a change comes from undo, a loaded sim or some other panel. A voice sounding at those moments would be unexpected. The click therefore has to leave a mark that the report consumes, and a report with no mark does nothing beyond hiding the blocker, as it does today.

For the mark I prefer the voice name as it stood before the assignment over a plain boolean. A boolean says that a click happened, but I would still need a second list of the ages where gender counts, and that list could drift from the one GetVoiceName follows. With the old name stored in mVoiceNameBeforeGenderChange, I can build the name again after the report and compare the two. If they differ the voice has changed and is worth hearing, and if they match there is nothing new to play. Null serves as the state where nothing is pending.

Take the adult male with variation value 1 and click female. Under the present lines the blocker appears, the gender is assigned, the report hides the blocker, and no preview is requested. Under the new lines the click stores "vo_cas_playera_mb" first. When the report arrives the name comes out as "vo_cas_playera_fb", the two differ, and PlayVoicePreview is called with the model's variation, its pitch modifier and the age value. The player hears the new voice at the pitch they have already set.

Now take a child and make the same click. The suffix carries gender only for teen and older, so the name before and the name after are identical and the method returns without a preview. That matches today's silence. An age outside the listed ones gets no suffix at all, so it behaves the same way. In both cases the stored name is cleared before the comparison, so a skipped preview cannot linger and fire on a later report.

The order inside the click matters. The name has to be taken before model.Gender is assigned, both because it must describe the old voice and because the model might report synchronously from within the setter. Storing it first covers that case too. I also check Visible before playing, so a report that arrives while the sheet is closing uses up the mark without starting a sound. One assumption remains to be checked: the model must already return the new gender when it raises the report. If it did not, the names would match and the preview would simply be skipped, with no wrong voice played.

The switch for turning this off belongs next to kPropertyRingModFreq, which already uses the Tunable and TunableComment attributes. A boolean in the same form, true by default, fits there. It only needs reading at the click: when it is false no name is stored, and the report then finds nothing pending. CABBotSheet creates the sheet through Load and drives it with SetState, and neither signature is affected, so nothing changes for it.

A test with a fake model should pin down a few things. An adult going from male to female gets exactly one preview, and only after the report. A child gets none. A report with no preceding click gets none, and a second report after a click adds no further sound. With the tunable set to false the adult case is silent as well. It is also worth asserting that the input blocker is still released in every one of these cases, since that call stays ahead of the new one.

@@ -258,6 +258,13 @@
                 // the age or gender change.
                 CASPuck.ShowInputBlocker();
 
+                // Taken before the gender is assigned, so that it names the old voice even if the
+                // model reports the change from within the setter.
+                if (kPreviewVoiceOnGenderChange)
+                {
+                    mVoiceNameBeforeGenderChange = GetVoiceName(model.VoiceVariation);
+                }
+
                 model.Gender = gender;
 
                 CASController.Singleton.OnSimFirstNameChanged.Invoke(model.FirstName, model.LastName, model.Age, gender, "Gemini");
@@ -358,6 +365,9 @@
             // Pairs with ShowInputBlocker in OnGenderButtonClick, and hides the blocker only once
             // it is ready to rather than at once.
             CASPuck.HideInputBlockerWhenReady();
+
+            // Does nothing unless the change was started by a gender click on this sheet.
+            PreviewVoiceAfterGenderChange();
         }
 
         private void OnNameTextEditTab(WindowBase sender, UIEventArgs args)
@@ -503,6 +513,13 @@
         [TunableComment("Ring mod frequency property value: float")]
         protected static float kPropertyRingModFreq = 150.0f;
 
+        /// <summary>
+        /// Read when a gender button is clicked; when false, gender changes stay silent.
+        /// </summary>
+        [Tunable]
+        [TunableComment("Whether to preview the voice after the gender is changed: bool")]
+        protected static bool kPreviewVoiceOnGenderChange = true;
+
         private void InitVoice()
         {
             ICASModel model = Responder.Instance.CASModel;
@@ -562,10 +579,39 @@
         }
 
         /// <summary>
+        /// Plays the current voice once the model has reported a gender change that was clicked on
+        /// this sheet. Reports from any other source find no stored name and play nothing.
+        /// </summary>
+        private void PreviewVoiceAfterGenderChange()
+        {
+            if (mVoiceNameBeforeGenderChange == null)
+            {
+                return;
+            }
+
+            // Cleared before any other check, so each click leads to one preview at most.
+            string previousVoiceName = mVoiceNameBeforeGenderChange;
+            mVoiceNameBeforeGenderChange = null;
+
+            ICASModel model = Responder.Instance.CASModel;
+
+            // An unchanged name means that gender plays no part in the voice at this age. A hidden
+            // sheet is closing and should not start a new sound.
+            if (!this.Visible ||
+                GetVoiceName(model.VoiceVariation) == previousVoiceName)
+            {
+                return;
+            }
+
+            PlayVoicePreview(model.VoiceVariation, model.VoicePitchModifier, GetAgeValue(model.Age));
+        }
+
+        /// <summary>
         /// Builds the sound name from a fixed prefix, an age suffix (with gender for teen and
         /// older), and a letter for the variation. A male adult with variation value 1 gives
         /// "vo_cas_playera_mb". Ages outside the listed ones, including combined flags, add no
-        /// suffix.
+        /// suffix. The same adult as female gives "vo_cas_playera_fb", and
+        /// PreviewVoiceAfterGenderChange relies on that difference.
         /// </summary>
         private string GetVoiceName(VoiceVariationType variationType)
         {
@@ -866,6 +912,12 @@
         private uint mCurrentPlayingSound;
 
         /// <summary>
+        /// Voice name held from a gender click until the model reports the change; null when no
+        /// preview is pending.
+        /// </summary>
+        private string mVoiceNameBeforeGenderChange = null;
+
+        /// <summary>
         /// Owned by Load and released by Unload.
         /// </summary>
         private static Layout sBasicsLayout = null;
